When the telnet listener cannot post its next accept, the exception is swallowed and nothing tries again. The port stays open and Started still reads true, but no new client ever arrives, and the owner is never told. We want the listener to recover by itself: wait a moment and try again, for as long as it has not been stopped. The wait should be adjustable, one second by default. An accept that fails for any reason other than the remote side dropping its connection should also wait before the next one. Both kinds of failure should be reported through an Error event, like the one TelnetClient has. Stopping must not count as a failure.

The accept loop in this class is a chain: each completed accept is responsible for posting the next. OnAcceptSocket finishes the current accept with EndAcceptSocket, takes the lock, and, if its listener is still in one of the two fields, calls BeginAcceptSocket again. That call sits inside a try with an empty catch. If it throws, the chain ends there, because no accept is outstanding any more and so no callback will ever run to post another.

What makes this unpleasant is how quiet it is. The TcpListener has not been stopped, so the operating system probably keeps completing handshakes into the backlog, and a remote user sees a connection that opens and then does nothing. Nothing in the callback touches Started, so it goes on saying true. TelnetManager creates the listener, subscribes to TelnetClientReceived and calls Start, and none of that gives it a way to notice that clients have ceased to come.

The completing side has a related weakness. When EndAcceptSocket throws, the bare catch cleans up the socket and forgets the exception, and the lock step posts the next accept at once. For a single dropped connection that is right. For a condition that persists, such as the process running out of sockets, it can turn into a fast loop of failing accepts, again without a word to anyone.

Take the first case with values. A client connects, EndAcceptSocket returns its socket, and BeginAcceptSocket then throws a SocketException with TooManyOpenSockets. Under the present lines that client is still delivered, the exception vanishes, and it is the last client the listener ever hands out. Under the new lines PostAccept catches the exception, schedules a retry 1000 milliseconds later and returns the exception, OnAcceptSocket raises Error with it, and the client is then built as before. When the delay ends, RetryAccept posts the accept again, and if that throws too, the same cycle repeats.

For the second case, suppose EndAcceptSocket itself throws TooManyOpenSockets while the listener is current. Today the next accept is posted immediately. With the change, error is already set when the lock is taken, so ScheduleAcceptRetry runs instead of PostAccept and the next attempt comes a second later. If the code is ConnectionReset instead, IsPeerAbort returns true, error stays null, and the next accept is posted at once and silently, exactly as now.

I draw that line deliberately. A reset or aborted connection concerns one remote peer and says nothing about the health of the listener, so making every other client wait for it would be a step backwards, and reporting it would only be noise. Any other failure of EndAcceptSocket on a current listener is treated as a local problem, where pausing costs little because waiting connections can sit in the backlog. The consequence is that an isolated failure of another kind now delays the next accept, which callers could notice, so the request has to say it.

An obvious alternative is to stop the listener and clear Started when posting fails, leaving the restart to the owner. That is honest, but it turns a passing shortage into an outage unless every owner writes its own recovery. Retrying the post immediately in a loop is worse, since it would hold the lock while the condition persists. A delayed attempt on the same listener keeps the port bound and needs nothing from the owner.

For the delay I use Task.Delay with a continuation rather than a timer held in a field. There can be two listeners, so timers would mean two more fields to keep in step with the listener fields. The continuation carries the listener it belongs to, and RetryAccept compares it with _listenerV6 and _listenerV4 under the same lock the callback uses. I pass TaskScheduler.Default so that the continuation runs on the thread pool whatever scheduler happens to be current.

That comparison is also what makes stopping safe. The header comment states that Stop nulls the fields, so a retry that wakes up after Stop finds no match and does nothing. If the owner has started the listener again in the meantime, the fields should hold different TcpListener objects, and the old retry still does not match. The only cost is that a stopped listener object stays referenced until its delay has run out.

Stopping must not look like an error either. EndAcceptSocket throws once the listener has been stopped, as the existing comment says, and the catch will now record that exception. The decision to report therefore waits until the lock step: in the branch where the listener is no longer current, error is set back to null before the listener is stopped. This also covers an accept that fails for a genuine reason just before Stop wins the lock, where nobody needs to hear about it any more.

Error is raised after the lock is released, in both OnAcceptSocket and RetryAccept, so a handler can call back into the listener without running inside our critical section. By then the retry is already scheduled, so a handler that throws cannot break the recovery. When an accept succeeds but posting the next one fails, Error comes before that accept's client, and a throwing handler would prevent that client from being delivered. I would rather state in the event's comment that handlers must not throw than hide their exceptions.

I name the event Error and reuse TelnetExceptionEventArgs, because TelnetClient already exposes an event of that name and argument type, and an owner handling both will expect the same shape. TelnetManager does not subscribe to it today and does not have to: the null-conditional invoke makes an unobserved failure harmless, and the recovery works regardless.

The wait is a property in milliseconds, AcceptRetryDelay, kept in a volatile int since it may be set on one thread and read on a pool thread. It rejects values below 1, because zero would bring back the tight loop and minus one means an endless wait to Task.Delay. Started keeps its meaning of started and not stopped, so it stays true during a wait, and I add a comment saying so. The header comment has to change as well, since it describes the callback as the only thing that posts the next accept.

A test can pin down the outer behaviour without forcing a socket shortage: starting and stopping must raise no Error, clients must keep arriving one after another, and setting AcceptRetryDelay to 0 must throw ArgumentOutOfRangeException while 1 is accepted. The failure path is harder, because TcpListener offers no hook for making BeginAcceptSocket throw on demand. A test there probably has to exhaust the process's sockets or go through reflection, and should check that Error is raised, that Started is still true, and that a client gets through once the shortage is over.

@@ -2,8 +2,10 @@
  * Accepts incoming TCP connections on a port and raises TelnetClientReceived with a TelnetClient
  * that wraps each accepted socket. Start creates one or two TcpListener objects, starts them and
  * posts an asynchronous accept on each. OnAcceptSocket completes that accept, posts the next one
- * while the listener is still current, and builds the client. Start, Stop and the accept callback
- * all go through Globals.MyLock on _objectLock around the two listener fields. Stop nulls those
+ * while the listener is still current, and builds the client. When accepting fails for a reason
+ * that does not lie with the remote side, Error is raised and the next accept is posted by
+ * RetryAccept after AcceptRetryDelay. Start, Stop, the accept callback and the retry all go
+ * through Globals.MyLock on _objectLock around the two listener fields. Stop nulls those
  * fields, so an accept that completes afterwards stops its own listener instead of posting another
  * accept.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Melledor.StreamingServer.Telnet
 {
@@ -49,6 +52,14 @@
 		/// built successfully.
 		/// </summary>
 		public event EventHandler<TelnetClientEventArgs> TelnetClientReceived;
+		/// <summary>
+		/// Raised outside the lock when a listener that has not been stopped fails to accept, or
+		/// fails to post its next accept. The listener tries again after AcceptRetryDelay, so the
+		/// event may be raised repeatedly while the cause persists. Connections dropped by the
+		/// remote side are not reported. If the same accept also delivered a client, this event
+		/// comes first, so handlers must not throw.
+		/// </summary>
+		public event EventHandler<TelnetExceptionEventArgs> Error;
 
 		private object _objectLock = new object();
 		/// <summary>
@@ -57,6 +68,11 @@
 		/// </summary>
 		private TcpListener _listenerV6;
 		private TcpListener _listenerV4;
+		/// <summary>
+		/// Milliseconds. Volatile, because it is read on thread pool threads without the lock of
+		/// the thread that sets it.
+		/// </summary>
+		private volatile int _acceptRetryDelay = 1000;
 
 		public TelnetListener(int port) : this(null, port) { }
 
@@ -67,10 +83,31 @@
 			Port = port;
 		}
 
+		/// <summary>
+		/// True from a successful Start until Stop. It stays true while the listener waits to retry
+		/// a failed accept.
+		/// </summary>
 		public bool Started { get; private set; }
 	
 		public IPAddress IPAddress { get; }
 		public int Port { get; }
+
+		/// <summary>
+		/// Time in milliseconds to wait after a failed accept before the next one is posted. The
+		/// default is 1000. A new value applies from the next failure on.
+		/// </summary>
+		public int AcceptRetryDelay
+		{
+			get { return _acceptRetryDelay; }
+			set
+			{
+				// Zero would retry in a tight loop, and -1 means an endless wait to Task.Delay.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_acceptRetryDelay = value;
+			}
+		}
 		//============================================
 
 		public void Start()
@@ -182,28 +219,43 @@
 				return;
 
 			Socket socket = null;
+			Exception error = null;
 			try
 			{
 				// EndAcceptSocket throws once the listener has been stopped. The socket then stays
 				// null, and the method returns after the lock step.
 				socket = listener.EndAcceptSocket(result);
 			}
-			catch
+			catch (Exception e)
 			{
 				CleanUpSocket(ref socket);
+				// A connection dropped by the remote side says nothing about the listener, so the
+				// next accept is posted without a delay.
+				if (!IsPeerAbort(e))
+					error = e;
 			}
 
 			Globals.MyLock(_objectLock, "_objectLock", () =>
 			{
 				// A listener no longer held in either field (after Stop or a restart) is stopped
-				// here instead of getting another accept.
+				// here instead of getting another accept. Its failure is the expected result of
+				// stopping and is not reported.
 				if (listener == _listenerV6 || listener == _listenerV4)
 				{
-					try { listener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocket), listener); } catch { }
+					if (error == null)
+						error = PostAccept(listener);
+					else
+						ScheduleAcceptRetry(listener);
 				}
 				else
+				{
+					error = null;
 					try { listener.Stop(); } catch { } finally { listener = null; }
+				}
 			});
+
+			if (error != null)
+				Error?.Invoke(this, new TelnetExceptionEventArgs(error));
 
 			if (socket == null)
 				return;
@@ -238,6 +290,57 @@
 		}
 		//============================================
 
+		/// <summary>
+		/// Posts the next accept. Must be called under the lock with a current listener. On failure
+		/// a retry is scheduled and the exception is returned, so that the caller can report it
+		/// after releasing the lock. Returns null on success.
+		/// </summary>
+		private Exception PostAccept(TcpListener listener)
+		{
+			try
+			{
+				listener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocket), listener);
+				return null;
+			}
+			catch (Exception e)
+			{
+				ScheduleAcceptRetry(listener);
+				return e;
+			}
+		}
+		//============================================
+
+		private void ScheduleAcceptRetry(TcpListener listener)
+		{
+			// Nothing has to be cancelled on Stop, because RetryAccept ignores a listener that is
+			// no longer current.
+			Task.Delay(_acceptRetryDelay).ContinueWith(task => RetryAccept(listener), TaskScheduler.Default);
+		}
+		//============================================
+
+		private void RetryAccept(TcpListener listener)
+		{
+			Exception error = null;
+			Globals.MyLock(_objectLock, "_objectLock", () =>
+			{
+				// The listener may have been stopped or replaced during the delay.
+				if (listener == _listenerV6 || listener == _listenerV4)
+					error = PostAccept(listener);
+			});
+
+			if (error != null)
+				Error?.Invoke(this, new TelnetExceptionEventArgs(error));
+		}
+		//============================================
+
+		private static bool IsPeerAbort(Exception exception)
+		{
+			return exception is SocketException socketException &&
+				(socketException.SocketErrorCode == SocketError.ConnectionReset ||
+				socketException.SocketErrorCode == SocketError.ConnectionAborted);
+		}
+		//============================================
+
 		private void CleanUpSocket(ref Socket socket)
 		{
 			if (socket != null)
